While attacking, a bot turns and climbs towards its target but never moves ahead or back. It hangs wherever it stood when the fight began, so it shoots from the very edge of its reach or sits right on top of an opponent that has come close. Bots should hold a sensible fighting distance over the ground: close in when the target is too far, back away when it is too near, ease off as they get there, and stay put while roughly right or still turned well away. When they fire should stay as it is.

In the Attack state the bot calls FlyTowards with a forward speed of 0f. That method works out the turn and the climb from the direction to the target and hands them to Fly together with the speed it was given, so the bot yaws and changes height but asks for no movement ahead. The distance of the fight is therefore whatever it was at the moment the attack started, changed only by what the opponent does.

That is weak at both ends. AttackDistance is 500, so a bot that has just come within reach stands at the outer limit, and an opponent that drifts slightly away ends the attack, since the class summary says the bot finds again when the target is out of reach. At the other end, an opponent that flies right up to the bot meets no reaction but a turn. A bot that chooses its distance is both steadier and more believable.

The smallest fitting change is to give the attack a computed speed in place of the constant zero. FlyTowards already takes that speed as a parameter and returns the angle that the firing test compares with FireAngle, so neither its signature nor the firing condition has to move. I considered putting the distance logic inside FlyTowards, but the method also reads as the general way of flying at a helicopter, and a bot still on its way to a target should not start slowing or reversing. A separate method that only answers how fast to go keeps the two concerns apart.

I settle on 300 as the distance to keep, with 40 of slack to either side and a further 100 over which the speed grows to its full value. The slack stops the bot from twitching over every small movement of its opponent, and the easing lets the speed fall to zero as it reaches the edge of the slack instead of cutting off abruptly. At the 500 limit the excess is 160, which is well past the easing, so a bot entering the fight comes in at full speed when it faces its target.

Some level examples, with the target straight ahead. At 450 the present speed is 0; the new one is 110 over 100, clamped to 1. At 390 it becomes 0.5. At 320 it stays 0, because 20 is inside the slack. At 80 the bot is 220 too near, and the speed becomes -1. In each case the nose is already on the target, so the angle returned is 0 and the bot fires as it does today.

The distance should be measured over the ground, not in a straight line. Take a target 100 away horizontally and 250 above. The straight-line distance is about 269, which would count as right, yet the target is about 68 degrees off the nose and the bot cannot fire while it climbs. Measured flat, the distance is 100, so the bot backs away as it climbs, and both movements bring the angle down. FlyTowards already flattens the direction for its turn, so I share that step between the two methods and keep a single definition of it.

Facing matters as well. Forward speed acts along the nose, so a bot with its back to a distant target would fly further off by closing in, and one with its back to a near target would reverse into it. I hold the speed at 0 while the target is more than 45 degrees to the side, and let the turn finish first. A target directly overhead gives a zero flat direction; Vector3.Angle returns 0 for that, so the bot backs away, which is what I want there.

The one assumption to check is that Fly accepts a negative forward value. The climb and the turn are both passed clamped between -1 and 1, so it probably treats the forward value the same way, but its handling should be confirmed before relying on it. It is also worth watching in play whether the helicopter tips its nose when it moves, since that would probably shift the angle the firing test sees. No caller needs adjusting: the match code adds the component to an object it makes for the bot, and everything new is private.

A test should pin the speed at a few distances: 1 at 450, 0.5 at 390, 0 at 320 and at 280, and -1 at 80, all while facing the target. It should also show 0 with the target behind at both 450 and 80, and a target high above but near over the ground giving a negative speed. The comments on the class and on FlyTowards have to mention the new movement, because the first describes the attack as only turning and firing, and the second speaks only of flying ahead.

@@ -2,13 +2,34 @@
 
 /// <summary>
 /// A bot's flight by its state. Find: it flies towards the nearest helicopter of the other team and
-/// attacks it once within AttackDistance. Attack: it turns to it and fires while facing it (not when
-/// its fire is locked), and finds again when the target is out of reach or shot down. Death: shot
-/// down, it waits for its respawn and then finds again. Wait: it stays where it is.
+/// attacks it once within AttackDistance. Attack: it turns to it, closes in or backs away to keep
+/// about PreferredDistance from it, and fires while facing it (not when its fire is locked); it finds
+/// again when the target is out of reach or shot down. Death: shot down, it waits for its respawn and
+/// then finds again. Wait: it stays where it is.
 /// </summary>
 public partial class HelicopterAI
 {
     private const float AttackDistance = 500f;
+
+    /// <summary>
+    /// Distance over the ground it keeps from its target while attacking.
+    /// </summary>
+    private const float PreferredDistance = 300f;
+
+    /// <summary>
+    /// How far it may be off PreferredDistance before it moves.
+    /// </summary>
+    private const float DistanceSlack = 40f;
+
+    /// <summary>
+    /// How far past the slack it has to be to move at full speed.
+    /// </summary>
+    private const float DistanceEasing = 100f;
+
+    /// <summary>
+    /// Degrees to the side beyond which it only turns, without closing in or backing away.
+    /// </summary>
+    private const float TurnOnlyAngle = 45f;
 
     /// <summary>
     /// Degrees off its nose within which it fires.
@@ -57,7 +78,7 @@
                     break;
                 }
                 Model.SetCrossHairPoint(target.transform.position);
-                if (FlyTowards(target, 0f) <= FireAngle)
+                if (FlyTowards(target, DistanceKeepingSpeed(target)) <= FireAngle)
                 {
                     FireBulletShot();
                     FireRocketShot();
@@ -67,16 +88,41 @@
     }
 
     /// <summary>
-    /// Turns and climbs towards the target, flying ahead at the speed given; the degrees it is off
-    /// the nose.
+    /// Turns and climbs towards the target, flying ahead at the speed given (backwards when it is
+    /// negative); the degrees it is off the nose.
     /// </summary>
     private float FlyTowards(Helicopter helicopter, float forward)
     {
         var direction = helicopter.transform.position - transform.position;
-        var flat = new Vector3(direction.x, 0f, direction.z);
+        var flat = FlatDirectionTo(helicopter);
         float angle = Vector3.Angle(transform.forward, flat);
         float side = Vector3.Dot(transform.right, flat) < 0f ? -1f : 1f;
         Fly(forward, 0f, Mathf.Clamp(direction.y / 50f, -1f, 1f), Mathf.Clamp(side * angle / 30f, -1f, 1f));
         return Vector3.Angle(transform.forward, direction);
     }
+
+    /// <summary>
+    /// The speed ahead that brings it to PreferredDistance from the target: negative when it is too
+    /// near, 0 within the slack or while it is turned away.
+    /// </summary>
+    private float DistanceKeepingSpeed(Helicopter helicopter)
+    {
+        var flat = FlatDirectionTo(helicopter);
+        // Turned away, it would change the distance the wrong way.
+        if (Vector3.Angle(transform.forward, flat) > TurnOnlyAngle)
+        {
+            return 0f;
+        }
+        float off = flat.magnitude - PreferredDistance;
+        return Mathf.Sign(off) * Mathf.Clamp01((Mathf.Abs(off) - DistanceSlack) / DistanceEasing);
+    }
+
+    /// <summary>
+    /// The way to the helicopter over the ground, its height left out.
+    /// </summary>
+    private Vector3 FlatDirectionTo(Helicopter helicopter)
+    {
+        var direction = helicopter.transform.position - transform.position;
+        return new Vector3(direction.x, 0f, direction.z);
+    }
 }
